Ending a rope flight only hides the rope line. Two marker objects are spawned for every rope: one at the hit point and one at the target 1.5 units below it. Neither is ever removed, so they pile up in the scene with each rope. The motion blur switched on for the flight also stays on at full strength after landing. Ending a flight should tear the rope down completely. Its markers should disappear, and the blur should ease out over a short, inspector-adjustable time rather than linger. Starting a new rope must still begin with clean markers and full blur.

Today a successful rope cast in Update does several things in a row. It calls SetDestination, which stores a target 1.5 units below the hit and instantiates hitPointObj there. It calls SetLine, then instantiates hitPointObj a second time at the hit point itself and names that copy "Rope Hit Point". Both results are thrown away as far as cleanup goes. The one in SetDestination is not even kept in a variable, and tempObject is overwritten by the next rope. EndFlying, which FlyingManager calls when the flight is over, only clears IsFly and disables the LineRenderer. So every rope leaves two objects behind for good. After three ropes the scene holds six markers: three named "Rope Hit Point" and three unnamed clones sitting 1.5 units below them.

The blur has the same one-way shape. Start disables motionBlurEffect, and the rope branch enables it with blurAmount 0.6. Nothing in this class ever turns it back off, so the first rope leaves the camera blurred for the rest of the session unless some other script happens to reach in. Probably none does, because EndFlying is the natural teardown point and it does not touch the blur.

I want the rope to own what it creates. I'll keep a list of the marker objects spawned for the current rope. SetDestination adds its target marker to that list, and the rope branch in Update adds tempObject right after naming it. One helper, ClearRopeMarkers, destroys whatever is in the list, clears it and nulls tempObject. EndFlying calls it. The rope branch also calls it just before SetDestination, so a rope started without a matching EndFlying still begins from a clean slate rather than stacking markers. Inside the loop I check each entry before destroying it, because a marker could already have been destroyed by something else, such as a scene object that cleans up its children. Unity's overloaded bool on a destroyed object makes that check enough.

I'm choosing a list over two named fields for the two markers. SetDestination is public and could be called on its own, and every marker it spawns should still be cleaned up, however many times it is called. I also considered only renaming and tracking tempObject. That would leave the unnamed target marker behind, which is half the leak.

For the blur, simply disabling it in EndFlying would fix the lingering effect but cut abruptly from 0.6 to nothing on landing. The flight already uses the blur as a feel effect, so easing it out suits better. I'll add a public blurFadeTime, 0.4 seconds by default, and a FadeOutBlur method. It starts a coroutine that lerps blurAmount from its current value to 0 over that time and then disables the component. With the defaults, 0.2 seconds after EndFlying the amount is 0.3. After 0.4 seconds it is 0 and motionBlurEffect.enabled is false. Today the same moments show 0.6 and enabled, indefinitely.

The fade needs a few guards. If the blur is already disabled, there is nothing to fade and FadeOutBlur returns. If blurFadeTime is zero or negative, the blur goes off at once, which also avoids dividing by zero in the lerp. If the component's GameObject is not active, StartCoroutine would fail, so in that case, as when the component is disabled, the blur is switched off directly too. Any fade already running is stopped first, so calling EndFlying twice does not run two coroutines against the same field.

A new rope during a running fade is the case most likely to cause trouble. Without care, the rope branch would set blurAmount to 0.6 and enable the blur, and a frame later the old coroutine would lerp it back down and disable it in the middle of the new flight. So the rope branch calls StopBlurFade before it sets the blur. I keep the handle in a Coroutine field so the exact routine can be stopped, rather than using the string or IEnumerator forms. The unused SetRopeValue shows that the IEnumerator form, which creates a fresh enumerator, would not stop the running one.

Disabling the component mid-fade is the other case. Unity does not stop coroutines when a behaviour is merely disabled, only when its GameObject is deactivated. Either way the routine could be left behind or cut short with the blur stuck at something like 0.3. I'll add OnDisable next to the existing OnEnable: if a fade handle is still set, it stops the fade and switches the blur off. A blur that was left partially applied is worse than one that ends early.

The coroutine sets blurAmount to exactly 0 at the end, so the next rope starts from a known value. The rope branch already writes 0.6 explicitly, so nothing depends on that reset. It just keeps the component's state tidy between flights. Start is left alone: it still only disables the blur, and the first rope still enables it at 0.6.

Callers keep working as before. FlyingManager still calls EndFlying with no arguments. The host setup still assigns line, lineMat, motionBlurEffect and the private hitPointObj by reflection, and none of those names change. The new field is public with a default, so existing scenes load with the 0.4-second fade without any setup. The tests that check line.enabled after a rope and after teardown still see the same values, because the line handling in SetLine and EndFlying is untouched. RopeController.isRopeCreated and PlayerInputCtrl.isRope are set exactly where they were.

One thing to keep in mind is that Destroy only works while the game is playing. Since this component already relies on Update, raycasts and Instantiate, its tests probably run in play mode. I'll keep Destroy rather than switching to DestroyImmediate, which Unity discourages at runtime.

The file header describes EndFlying as hiding the line and stopping its per-frame update. That becomes incomplete, so I'll extend it to mention the marker cleanup and the blur fade. The comment in SetDestination about spawning a marker at the target stays true, and I'll note there that the marker is now kept until the rope is cleared. I need System.Collections.Generic for the list. System.Collections is already imported for IEnumerator.

A test should pin down several things. After a rope is cast, exactly two marker objects exist. After EndFlying they are gone. A second rope without an intervening EndFlying still leaves only two. The blur should still be enabled at 0.6 right after a cast. After EndFlying and blurFadeTime seconds of frames it should be disabled with blurAmount 0. With blurFadeTime set to 0 it should be disabled immediately on EndFlying. A rope cast during a fade should keep the blur enabled at 0.6 after the old fade's duration has passed.

I'm not changing how the target is computed, how the player is found, or the state switch on FlyingManager. Those are separate from tearing down the rope, and their behaviour is already what the header describes.

@@ -4,11 +4,13 @@
  * the hit point and draws a line from the RopePoint-tagged transform to the hit. It then disables
  * the player's NavMeshAgent, starts its flight, enables motion blur and switches every
  * FlyingManager to Flying. RopeController.isRopeCreated blocks further ropes, and EndFlying hides
- * the line and stops its per-frame update.
+ * the line, stops its per-frame update, destroys the rope's marker objects and fades the motion
+ * blur out over blurFadeTime seconds.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(LineRenderer))]
 [RequireComponent(typeof(Rigidbody))]
@@ -36,6 +38,19 @@
 
     GameObject tempObject;
 
+    /// <summary>
+    /// Marker objects spawned for the current rope; destroyed when the flight ends or a new rope is cast.
+    /// </summary>
+    List<GameObject> ropeMarkers = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds the motion blur takes to fade out after the flight ends. Zero or less switches it off at once.
+    /// </summary>
+    public float blurFadeTime = 0.4f;
+
+    // Running blur fade, if any; stopped when a new rope starts or the component is disabled.
+    Coroutine blurFadeRoutine;
+
     void Start()
     {
         // blur effect
@@ -61,6 +76,16 @@
         // Looked up again on each enable, so the start point is found after the object is
         // re-enabled.
         lineStartPoint = GameObject.FindGameObjectWithTag("RopePoint").GetComponent<Transform>();
+    }
+
+    void OnDisable()
+    {
+        // A fade cut short by disabling would otherwise leave the blur on at a partial amount
+        if (blurFadeRoutine != null)
+        {
+            StopBlurFade();
+            motionBlurEffect.enabled = false;
+        }
     }
 
     void Update()
@@ -92,6 +117,9 @@
             // Rope Hit to building
             if (PlayerInputCtrl.isRope && RopeController.isRopeCreated == false && hit.collider.tag == "Building")
             {
+                // Leftovers from an earlier rope are removed before the new markers are spawned
+                ClearRopeMarkers();
+
                 // Sets Destination to the Player
                 SetDestination(hit.point);
 
@@ -101,6 +129,7 @@
                 // Instantiate Hit Point
                 tempObject = Instantiate(hitPointObj, hit.point, Quaternion.identity) as GameObject;
                 tempObject.name = "Rope Hit Point";
+                ropeMarkers.Add(tempObject);
                 
 
                 // To move to hook position
@@ -126,6 +155,8 @@
                 FindObjectOfType<PlayerInputCtrl>().playerUIController.SetActive(false);
 
                 // blur effect
+                // A fade left over from the previous flight must not switch the blur off again
+                StopBlurFade();
                 motionBlurEffect.enabled = true;
                 motionBlurEffect.blurAmount = 0.6f;
 
@@ -205,16 +236,88 @@
         {
             line.enabled = false;
         }
+
+        // The rope is gone, so its markers go with it
+        ClearRopeMarkers();
+
+        // Ease the blur out instead of leaving it on after landing
+        FadeOutBlur();
+    }
+
+    /// <summary>
+    /// Destroys every marker spawned for the current rope.
+    /// </summary>
+    void ClearRopeMarkers()
+    {
+        foreach (GameObject marker in ropeMarkers)
+        {
+            // Markers may already have been destroyed elsewhere
+            if (marker)
+            {
+                Destroy(marker);
+            }
+        }
+        ropeMarkers.Clear();
+        tempObject = null;
+    }
+
+    /// <summary>
+    /// Lowers the motion blur to nothing over blurFadeTime seconds and then disables it.
+    /// </summary>
+    void FadeOutBlur()
+    {
+        StopBlurFade();
+
+        if (!motionBlurEffect.enabled)
+        {
+            return;
+        }
+
+        if (blurFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            // No fade wanted, or coroutines cannot run here, so the blur goes off at once
+            motionBlurEffect.enabled = false;
+            return;
+        }
+
+        blurFadeRoutine = StartCoroutine(BlurFadeRoutine());
+    }
+
+    IEnumerator BlurFadeRoutine()
+    {
+        float startAmount = motionBlurEffect.blurAmount;
+        float elapsed = 0f;
+
+        while (elapsed < blurFadeTime)
+        {
+            elapsed += Time.deltaTime;
+            motionBlurEffect.blurAmount = Mathf.Lerp(startAmount, 0f, elapsed / blurFadeTime);
+            yield return null;
+        }
+
+        motionBlurEffect.blurAmount = 0f;
+        motionBlurEffect.enabled = false;
+        blurFadeRoutine = null;
+    }
+
+    void StopBlurFade()
+    {
+        if (blurFadeRoutine != null)
+        {
+            StopCoroutine(blurFadeRoutine);
+            blurFadeRoutine = null;
+        }
     }
 
     public void SetDestination(Vector3 destination)
     {
         ropeTarget.x = destination.x;
         // The target is 1.5 units below the hit, so a hit at y 10 sends the player to y 8.5; a
-        // marker object is also spawned there.
+        // marker object is also spawned there and kept until the rope's markers are cleared.
         ropeTarget.y = destination.y - 1.5f;
         ropeTarget.z = destination.z;
-        Instantiate(hitPointObj, ropeTarget, Quaternion.identity);
+        GameObject targetMarker = Instantiate(hitPointObj, ropeTarget, Quaternion.identity) as GameObject;
+        ropeMarkers.Add(targetMarker);
         
     }
 
